Clearing a custom view and editing one both end by rebuilding the voice data list, but they finish differently. Clearing marks the column display positions as changing while the rebuild runs, and refreshes the grid status line afterwards. Editing does neither, so column moves made by the rebuild are not flagged as the program's own, and the status line is not brought up to date for the new view. Editing a custom view should finish the same way as clearing one. The marker must also never stay on if a rebuild fails.

Both custom-view routines drop the filter, set DataGridViewOldSortColumnIndex to -1 and call ChangeInformationList for the selected node with false and true. What surrounds that call differs. The clear path raises ColumnDisplayIndexChanging before it and lowers it after, then refreshes the grid status through SetGridStatusS or SetGridStatus, depending on the list type. The edit path calls ChangeInformationList bare and does nothing after it.

The cause is that the finishing sequence is written out separately in each routine and only one of them has all of it. The flag's name and its placement tell me it exists so that column moves made by the rebuild are not taken for moves made by the user. A handler elsewhere probably consults it; I still have to check exactly what that handler does with an unflagged move. Whatever the consequence, an edit rebuilds the list with the same arguments as a clear, so it needs the same protection.

Take slot 1 being edited while RecordingInformationListFlag is RecordingMessage. Today the sort index becomes -1 and the list is rebuilt without this path raising ColumnDisplayIndexChanging, and neither status call follows. With the new code the flag is true for the whole of the rebuild, false once it ends, and then SetGridStatus runs on DataGridViewVoiceDataList. If the list type is SystemResponseMessage instead, the same edit ends with SetGridStatusS, just as a clear does.

I could copy the flag handling and the status branch into the edit path, but that keeps two versions of one sequence, which is how they came to differ. Moving the clear path's version into one private method, RefreshCustomViewList, and calling it from both places is safer. I don't want to put this inside ChangeInformationList: selecting a node in the tree also goes through it, with a third argument of false, and that path should keep its present behaviour.

The filter reset stays out of the shared method. In the edit path DeleteFilterEdit runs first, then the select-box text is updated, and only then is the list rebuilt. Pulling the filter reset into the shared part would put it after the text update, and I can't rule out that the order matters. Leaving it with each caller keeps that sequence as it is, and the shared method begins at the point where the two paths really coincide.

There is a second weakness in the part I am reusing. On the clear path the flag is lowered by a plain statement after ChangeInformationList, so if the rebuild throws, ColumnDisplayIndexChanging stays true and later column moves by the user would probably be treated as the program's own. Now that two paths depend on the flag, I put the rebuild in a try with the lowering in a finally. The exception still travels to the caller unchanged, and the status refresh is skipped in that case, as it is today on the clear path. For a clear that succeeds, the order of calls and their arguments are the same as before.

Two comments need to follow the code. The header says the routines themselves clear the sort-column cache and rebuild the list, which will now happen through the shared method. The remark in the tree selection handler that both custom-view paths pass true should name the place where true is actually passed.

A test should pin down that ColumnDisplayIndexChanging is true during the rebuild after an edit and false once it is over, and that the status line ends up the same as after a clear, once for a recording list and once for a system-response list. A rebuild that throws should leave the flag false on either path. The tests already construct MainForm directly, so the shared method is probably reachable by reflection without opening the dialog. I also want to check whether ChangeInformationList touches the flag or the status line itself; if it does, the extra refresh should be harmless, since the clear path already performs it in the same position.

@@ -3,7 +3,8 @@
  * voice data list. SetContextMenuRecInfo wires each custom-view sub-item to a numbered handler,
  * which forwards a slot number from 1 to 4 to CustomViewSetting or ClearCustomViewSetting. Both
  * routines write slot customViewNumber - 1 of the shared ini display array. They then clear the
- * filter and the sort-column cache and rebuild the list through ChangeInformationList for the
+ * filter and call RefreshCustomViewList, which resets the sort-column cache, rebuilds the list
+ * and then refreshes the grid status line. The rebuild goes through ChangeInformationList for the
  * tree's selected node. SetMenuEnabled turns the folder, grid and selected-row state into a status
  * code and passes it to SetMenuEnabledByStatus.
  */
@@ -214,7 +215,7 @@
                 DataGridViewOldSortColumnIndex = -1;
 
                 // The list is rebuilt for the newly selected node with a third argument of false,
-                // whereas both custom-view paths pass true.
+                // whereas RefreshCustomViewList passes true for both custom-view paths.
                 ChangeInformationList(((TreeView)sender).SelectedNode, false, false);
             }
             else if (!ComboBoxDownloadFolderInitial && !TreeViewSelectBoxChanging)
@@ -281,26 +282,38 @@
                 // starts out unfiltered.
                 DeleteFilterEdit();
 
-                // ColumnDisplayIndexChanging is raised just before ChangeInformationList and
-                // lowered right after it, so it is set only while the rebuild runs.
-                ColumnDisplayIndexChanging = true;
-
+                RefreshCustomViewList();
+            }
+        }
+
+        /// <summary>
+        /// カスタムビュー変更後の一覧再表示処理
+        /// </summary>
+        private void RefreshCustomViewList()
+        {
+            // ColumnDisplayIndexChanging is set only while the rebuild runs. It is lowered in the
+            // finally block, so a failed rebuild does not leave it raised.
+            ColumnDisplayIndexChanging = true;
+            try
+            {
                 //DataGridの列表示位置を表示リストの順番にするためキャッシュをクリアする。
                 DataGridViewOldSortColumnIndex = -1;
                 ChangeInformationList(TreeViewSelectBox.SelectedNode, false, true);
-
+            }
+            finally
+            {
                 ColumnDisplayIndexChanging = false;
-
-                // The grid status line is refreshed with the system-response variant for that list
-                // type and with the general variant for any other type.
-                if (RecordingInformationListFlag == RecordingInformationType.SystemResponseMessage)
-                {
-                    DisplayMessage.Instance.SetGridStatusS(ref DataGridViewVoiceDataList);
-                }
-                else
-                {
-                    DisplayMessage.Instance.SetGridStatus(ref DataGridViewVoiceDataList);
-                }
+            }
+
+            // The grid status line is refreshed with the system-response variant for that list
+            // type and with the general variant for any other type.
+            if (RecordingInformationListFlag == RecordingInformationType.SystemResponseMessage)
+            {
+                DisplayMessage.Instance.SetGridStatusS(ref DataGridViewVoiceDataList);
+            }
+            else
+            {
+                DisplayMessage.Instance.SetGridStatus(ref DataGridViewVoiceDataList);
             }
         }
 
@@ -378,10 +391,8 @@
                     DeleteFilterEdit();
                     //テキストボックスの更新
                     DisplayMessage.Instance.SetSelectBox(ref TextBoxSelectBox, boxKindName, boxName, LabelSize);
-                    // ソート情報を初期化しておく
-                    DataGridViewOldSortColumnIndex = -1;
-                    
-                    ChangeInformationList(TreeViewSelectBox.SelectedNode, false, true);
+                    // ソート情報の初期化と一覧の再表示
+                    RefreshCustomViewList();
                 }
 
             }
